The diseases tests can only start a scene with a different starting health need by copying the needs data file into a temporary folder and editing it inline. The folder is never deleted, so each run leaves a directory behind. If the default data file ever changes its wording, the text replacement silently does nothing, and the test then fails with a confusing message. I want an easy way to open the diseases panel with a chosen starting health need, cleanup of anything the tests write, and a case where every citizen starts in the Serious stage.

The last diseases test ends by building its own data folder. It calls Directory.CreateTempSubdirectory, reads PCGameNeedsDataManager.json from the test's Data folder, and replaces the health entry's "Value": 45 with "Value": 55. It writes the result into the new folder and passes that folder to Open. This works, but it has three weak spots. The folder is never deleted, because the class's Dispose only unsubscribes Record from Application.logMessageReceived. The long quoted pattern is written out once, inside one test, so the next test that wants a different starting value has to copy the whole block. And if the default file does not hold that exact text, Replace returns it unchanged. The scene then loads with health 45, and the failure shows up later as a missing "Hidden(4)" instead of as a broken setup.

I want a private helper next to Open that takes the wanted starting value and returns a data folder ready to pass to Open. Inside, it reads the default needs file and first asserts that the file contains the health pattern. Then it writes the modified copy into a fresh temporary folder and records that folder in a list the class owns. Dispose already exists and runs after every test under xUnit. It now also walks that list and deletes each folder that still exists, recursively, after unsubscribing the log handler as before.

I check for the pattern with Assert.Contains on the original text, not by comparing the text before and after the replacement. A before-and-after comparison would fail whenever someone asks for 45, the default, even though that request is valid. Checking that the pattern is present is exactly the condition under which Replace does something. For 45 the copy is then identical to the default, which is harmless.

Another approach would be to give Open a value parameter directly. But Open takes a dataFolder, which is meant as a general override: "a data folder, when given, replaces the default data the scene loads". Mixing one particular needs field into it would blur that. A helper that produces a folder keeps Open as it is and lets future helpers for other data files combine the same way.

The existing test keeps its meaning. It now opens with the helper and a value of 55 instead of the inline block, and it still asserts "Hidden(4)" and four magenta statuses. I also sharpen it with a check that all four DiseasInfoLabel texts read "Health Need: 55". The label format "Health Need: N" is the same one the earlier diseases test checks for 45 and 75. This assertion proves the override reached the needs themselves, not only the stage counts. Today, with the inline block, the test asserts that a start of 55 gives Hidden(4). With the helper the same input gives the same counts and, in addition, pins the label text.

The new case uses a starting value of 75. The first diseases test shows that 45 + 30 = 75 puts a citizen in the Serious stage with a yellow status. So starting everyone at 75 should give "Serious(4)" in the summary, four "Health Need: 75" labels and four yellow statuses. The summary should still start with "Citizens:  All(4)". I then lower the first citizen by 40 to 35. The last diseases test shows that dropping to 35 ends a disease and clears DiseaseSource to "". So the summary should read Serious(3), and Citizen(0)'s disease source should be empty. I deliberately leave out the hospital slot and medication numbers for this case. The existing tests fix them only for mixed stages, and I do not want to guess how Serious alone is counted.

Edge cases: Dispose runs even when a test fails partway, so the folders are removed on failure too. Directory.Exists guards against a folder that something else already removed. A test that calls the helper twice gets two folders, and both are tracked and deleted. The scene may still hold a reference to the folder when Dispose runs. Since it probably reads the JSON on load and closes the file, a recursive delete should succeed, though that still has to be checked on platforms that lock open files.

The file header describes what the diseases tests do. It says they change citizens' health needs and check labels, colours and summary counts. With this change some tests also start the scene from a different starting health need, so I extend that sentence rather than leave the header incomplete.

Nothing that other files rely on changes. Open, Rows, Texts, Colors and the public test names stay the same, and the new members are private. System.IO is already imported for Directory, File and Path, so no new using is needed. The log list and its handler behave as before.

What the tests should pin down: a starting value actually reaches every citizen's label; a uniform start yields a single stage count of four; one citizen recovering changes that count and clears its source; and the temporary data never outlives the test.

@@ -3,7 +3,9 @@
  * check the free and assigned executors, the unassigned requests and the citizen lists. They
  * follow how these rows change as logistic ticks run, requests are disposed, a citizen dies or an
  * executor is added. The diseases tests change citizens' health needs and check the row labels and
- * status colours, and the summary counts of sick citizens, hospital slots and medications. Rows
+ * status colours, and the summary counts of sick citizens, hospital slots and medications. Some
+ * of them start the scene from a temporary data folder with a different starting health need,
+ * which is deleted when the test ends. Rows
  * are read only from active children of each list's Rows object, and each label or image is found
  * by name.
  */
@@ -29,11 +31,21 @@
         /// </summary>
         private static readonly Color Orange = new Color(1f, 0.5f, 0f);
         private readonly List<string> log = new List<string>();
+        /// <summary>
+        /// Temporary data folders written by the test, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> dataFolders = new List<string>();
         private SceneRun run;
 
         public LogisticRequestsUITests() => Application.logMessageReceived += Record;
 
-        public void Dispose() => Application.logMessageReceived -= Record;
+        public void Dispose()
+        {
+            Application.logMessageReceived -= Record;
+            foreach (string folder in dataFolders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
 
         private void Record(string message, string stackTrace, LogType type) => log.Add(message);
 
@@ -41,6 +53,22 @@
         /// A data folder, when given, replaces the default data the scene loads.
         /// </summary>
         private void Open(string mode, string dataFolder = null) => run = new SceneRun("LogisticRequestsUI:" + mode, dataFolder);
+
+        /// <summary>
+        /// Writes a data folder, for passing to Open, whose needs data starts the health need at
+        /// the given value instead of 45. The folder is deleted when the test ends.
+        /// </summary>
+        private string DataWithStartingHealth(int value)
+        {
+            const string pattern = "\"health\", \"IsPositive\": false, \"Value\": 45";
+            string data = Directory.CreateTempSubdirectory().FullName, needs = "PCGameNeedsDataManager.json";
+            dataFolders.Add(data);
+            string original = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", needs));
+            // Without the pattern Replace would change nothing and the scene would start at 45.
+            Assert.Contains(pattern, original);
+            File.WriteAllText(Path.Combine(data, needs), original.Replace(pattern, $"\"health\", \"IsPositive\": false, \"Value\": {value}"));
+            return data;
+        }
 
         /// <summary>
         /// Only active rows count; inactive children of Rows are not listed.
@@ -135,6 +163,22 @@
         }
 
         [Fact]
+        public void DiseasesModeStartsEveryCitizenInTheStageOfTheStartingHealthNeed()
+        {
+            // 75 is the health need that puts a citizen in the Serious stage, so all four start there.
+            Open("Diseases", DataWithStartingHealth(75));
+            Assert.StartsWith("Citizens:  All(4)", Info);
+            Assert.Contains("Serious(4)", Info);
+            Assert.Equal(Enumerable.Repeat("Health Need: 75", 4), Texts("Diseases", "DiseasInfoLabel"));
+            Assert.Equal(Enumerable.Repeat(Color.yellow, 4), Colors("Diseases", "Status"));
+
+            // 75 - 40 = 35 ends citizen [1]'s disease and clears its source.
+            Citizen(0).NeedManager.GetHealthNeed().ChangeValue(-40);
+            Assert.Contains("Serious(3)", Info);
+            Assert.Equal("", Citizen(0).CitizenDiseaseManager.DiseaseSource);
+        }
+
+        [Fact]
         public void DisposedRequestsLeaveTheListsACompletedOneFreesItsExecutorAndADeadCitizensIsDisposed()
         {
             Open("Logistic");
@@ -217,11 +261,9 @@
             Assert.EndsWith("hospital slots:2     Medications:4", Info);
 
             // a health need that starts above 50 makes every citizen sick from the start
-            string data = Directory.CreateTempSubdirectory().FullName, needs = "PCGameNeedsDataManager.json";
-            File.WriteAllText(Path.Combine(data, needs), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", needs))
-                .Replace("\"health\", \"IsPositive\": false, \"Value\": 45", "\"health\", \"IsPositive\": false, \"Value\": 55"));
-            Open("Diseases", data);
+            Open("Diseases", DataWithStartingHealth(55));
             Assert.Contains("Hidden(4)", Info);
+            Assert.Equal(Enumerable.Repeat("Health Need: 55", 4), Texts("Diseases", "DiseasInfoLabel"));
             Assert.Equal(Enumerable.Repeat(Color.magenta, 4), Colors("Diseases", "Status"));
         }
     }
